The two GetTypedTableSchema methods here, for job events and for task stock items, each carry their own full copy of the step that registers the JobDataSet schema in the caller's XmlSchemaSet. That step covers the namespace check, writing the schemas into memory streams, the byte-by-byte comparison, closing the streams and the final Add. The copies are identical and only one of them has explanatory comments, so any fix must be made twice and they can drift apart. The registration logic should live in one place. Serialization must behave exactly as it does today for both tables.

Both GetTypedTableSchema methods in this file do two separate jobs. First they build an XmlSchemaComplexType. Its sequence holds a lax any-element from the XML Schema namespace and a required lax any-element from the DiffGram namespace, and it has two fixed attributes: the data set namespace and the table's type name. Second they make sure the JobDataSet schema is in the caller's XmlSchemaSet. The only difference between the two methods is in the first job, the fixed tableTypeName value, which is "JobEventsDataTable" in one and "TaskStockItemsDataTable" in the other. The second job is the same character for character, apart from comments.

The registration step is the fiddly part. When xs.Contains reports that the set already has schemas for the data set's target namespace, the code writes the data set schema into one MemoryStream. It then goes through every schema for that namespace, resets the second stream with SetLength(0) and writes the candidate into it. If the lengths are equal, it rewinds both streams and compares them one byte at a time. A comparison that reaches the end of s1 counts as a match, and the method returns without touching xs. A finally block closes both streams on every path. If no candidate matches, or the namespace was not there at all, dsSchema is added. The logic is correct, but it is exactly the kind of block that is easy to change in one copy and forget in the other. The task stock items copy already depends on comments that point back to "the job events version".

My plan is to move only the registration step into a private static method on the enclosing JobDataSet class. It takes the schema set and the data set schema, and it either returns early on a match or adds the schema. Each table's GetTypedTableSchema keeps building its own type, fetches dsSchema with ds.GetSchemaSerializable() as it does now, passes both to the shared method and then returns type. The public static methods keep their names and signatures. The TaskStockItemsDataTable class names its method in XmlSchemaProviderAttribute, and XML serialization finds it by that name, so the entry points have to stay where they are.

I am not moving the type-building half as well. That half is plain, readable object construction and differs per table by its fixed name. The registration half is where the real logic is, with stream handling, an empty-bodied for loop and an early exit that depends on comparing stream positions. That half gains most from having one home, and keeping the change to it leaves the XmlSchemaProvider entry points easy to read on their own.

The helper belongs on JobDataSet rather than on one of the nested tables. Nested classes can call private members of their enclosing class, so both tables can reach it without knowing about each other. Other partial pieces of JobDataSet probably declare their own GetTypedTableSchema methods, for the questionnaire tables and for the tables file. Those stay as they are for now. Because the helper sits on the outer class, they can switch to it later without depending on the job events table. Calling ds.GetSchemaSerializable() stays inside the nested methods, where it already works today.

The behaviour has to stay the same in every case. In the old code, the early return inside the comparison loop returned type, and the fall-through path added dsSchema and then returned type. With the shared method, a match returns from the helper without adding anything and the caller returns type. No match adds dsSchema, and the caller again returns type. Either way xs ends up in the same state and the same XmlSchemaComplexType object is returned. The finally block moves with the loop, so the streams are still closed on the early-return path, which is now a void return from the helper.

Exceptions stay the same too. If dsSchema.Write or schema.Write throws while a schema is being serialized, the exception now passes up through the helper instead of straight out of GetTypedTableSchema. It is the same exception, thrown at the same point in the sequence, and the finally still runs. If xs.Add throws, for example because the schema set rejects the schema, the caller sees the same exception as before. Nothing is caught or wrapped in the new method.

Here is the first example. xs already holds one schema for the JobDataSet target namespace, and both it and dsSchema write out to 800 bytes that agree throughout. Today the job events method compares them, reaches s1.Position equal to 800 and returns type with xs unchanged. After the change the helper finds the same match, returns, and GetTypedTableSchema returns type. xs still holds just the one schema. The task stock items method takes the same path and gives the same result.

Here is the second example. xs holds a schema for the namespace that writes to 812 bytes while dsSchema writes to 800. Today the length check fails, the loop ends with no match, and xs.Add(dsSchema) runs before type is returned. After the change the helper skips the candidate on length, falls out of the if, calls xs.Add(dsSchema) and returns, and the caller returns type. If xs does not contain the namespace at all, neither stream is created in either version, and dsSchema is added straight away.

Names on the public side need care. The two GetTypedTableSchema methods are public and static, and serialization probably reaches them through reflection, so their names and parameter lists must not change. The new method is private to JobDataSet, so no code outside JobDataSet can depend on it. I give it a descriptive name so that it will not clash with anything in the other JobDataSet partial files. I also mark it with DebuggerNonUserCodeAttribute, like the other methods here, so stepping through serialization in the debugger behaves as it does now.

The comments need care as well. The detailed explanation of the byte comparison, that an earlier candidate's bytes are cleared from s2, that only equal lengths can match, and the 800-byte example, moves into the helper next to the code it describes. The summary on the job events method says that the method itself makes sure the schema is present, so I reword it to say that it does this through the shared helper. The task stock items summary says it "works like the job events GetTypedTableSchema". That is still true for the type, but it should now say that registration uses the same shared method. The remark in the file header about the comparison is reworded the same way.

A test should pin down the three outcomes for each table. The first is an empty XmlSchemaSet: after the call it contains exactly one schema for the data set namespace. The second is calling GetTypedTableSchema twice on the same set: the second call finds the byte-identical schema and does not add another copy, so the count for that namespace stays at one. The third is a set that already holds a different schema under the same target namespace: after the call both schemas are present. A test should also check that the returned type still has the two fixed attributes, with the data set namespace and the correct table type name, and the two-item sequence.

I also checked whether the helper should create the JobDataSet itself. It should not, because the callers need ds.Namespace for the fixed attribute before the schema is fetched. Creating a second JobDataSet inside the helper would build the whole data set again for nothing. Passing the already-built dsSchema keeps the number of JobDataSet instances per call at one, as it is today.

@@ -5,8 +5,8 @@
  * defaults in InitClass. After Clone, InitVars re-reads the column fields by name so that they
  * point at the copy's own columns. Their typed Add methods fill an object array in column order,
  * with the parent rows supplying the link values. GetTypedTableSchema describes a table for XML
- * serialization and adds the JobDataSet schema to the caller's schema set unless its comparison
- * finds that schema already there.
+ * serialization and, through one shared JobDataSet helper, adds the JobDataSet schema to the
+ * caller's schema set unless a byte comparison finds that schema already there.
  */
 using System;
 using System.Data;
@@ -21,6 +21,61 @@
     ///Represents a strongly typed in-memory cache of data.
     ///</summary>
     public partial class JobDataSet : DataSet {
+        
+        /// <summary>
+        /// Shared by the typed tables' GetTypedTableSchema methods. Adds dsSchema to xs unless xs
+        /// already holds a schema for the same target namespace that writes out byte for byte the
+        /// same as dsSchema.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static void AddDataSetSchemaUnlessPresent(XmlSchemaSet xs, XmlSchema dsSchema) {
+            // When xs already holds schemas for the same target namespace, each is compared
+            // with the data set schema before another one is added for that namespace.
+            if (xs.Contains(dsSchema.TargetNamespace)) {
+                MemoryStream s1 = new MemoryStream();
+                MemoryStream s2 = new MemoryStream();
+                try {
+                    XmlSchema schema = null;
+                    // The data set schema is written once into s1. Each candidate is written
+                    // into s2, which is emptied first so that an earlier candidate's bytes
+                    // never remain.
+                    dsSchema.Write(s1);
+                    for (IEnumerator schemas = xs.Schemas(dsSchema.TargetNamespace).GetEnumerator(); schemas.MoveNext(); ) {
+                        schema = ((XmlSchema)(schemas.Current));
+                        s2.SetLength(0);
+                        schema.Write(s2);
+                        // Only equal lengths can match. The loop reads one byte from each
+                        // stream per pass and stops at the end of s1 or at the first differing
+                        // pair. Reaching the end of s1 counts as a match and returns without
+                        // adding to xs; for example, two 800-byte writes that agree throughout
+                        // leave s1.Position at 800 and return.
+                        if ((s1.Length == s2.Length)) {
+                            s1.Position = 0;
+                            s2.Position = 0;
+                            for (; ((s1.Position != s1.Length) 
+                                        && (s1.ReadByte() == s2.ReadByte())); ) {
+                                ;
+                            }
+                            if ((s1.Position == s1.Length)) {
+                                return;
+                            }
+                        }
+                    }
+                }
+                finally {
+                    // The streams are closed on every path, including the early return from
+                    // inside the loop.
+                    if ((s1 != null)) {
+                        s1.Close();
+                    }
+                    if ((s2 != null)) {
+                        s2.Close();
+                    }
+                }
+            }
+            // Reached when no schema in xs shares the namespace or none compared as a match.
+            xs.Add(dsSchema);
+        }
         
         /// <summary>
         ///Represents the strongly named DataTable class.
@@ -237,8 +292,9 @@
             /// <summary>
             /// Builds the XML schema type that describes this table when it is serialized. The type
             /// holds any XML Schema elements followed by a required DiffGram element, and it is
-            /// tagged with the data set namespace and this table's type name. The method also makes
-            /// sure the JobDataSet schema is present in xs.
+            /// tagged with the data set namespace and this table's type name. Through the shared
+            /// AddDataSetSchemaUnlessPresent the method also makes sure the JobDataSet schema is
+            /// present in xs.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public static XmlSchemaComplexType GetTypedTableSchema(XmlSchemaSet xs) {
@@ -273,53 +329,9 @@
                 type.Attributes.Add(attribute2);
                 type.Particle = sequence;
                 XmlSchema dsSchema = ds.GetSchemaSerializable();
-                // When xs already holds schemas for the same target namespace, each is compared
-                // with the data set schema before another one is added for that namespace.
-                if (xs.Contains(dsSchema.TargetNamespace)) {
-                    MemoryStream s1 = new MemoryStream();
-                    MemoryStream s2 = new MemoryStream();
-                    try {
-                        XmlSchema schema = null;
-                        // The data set schema is written once into s1. Each candidate is written
-                        // into s2, which is emptied first so that an earlier candidate's bytes
-                        // never remain.
-                        dsSchema.Write(s1);
-                        for (IEnumerator schemas = xs.Schemas(dsSchema.TargetNamespace).GetEnumerator(); schemas.MoveNext(); ) {
-                            schema = ((XmlSchema)(schemas.Current));
-                            s2.SetLength(0);
-                            schema.Write(s2);
-                            // Only equal lengths can match. The loop reads one byte from each
-                            // stream per pass and stops at the end of s1 or at the first differing
-                            // pair. Reaching the end of s1 counts as a match and returns the type
-                            // without adding to xs; for example, two 800-byte writes that agree
-                            // throughout leave s1.Position at 800 and return.
-                            if ((s1.Length == s2.Length)) {
-                                s1.Position = 0;
-                                s2.Position = 0;
-                                for (; ((s1.Position != s1.Length) 
-                                            && (s1.ReadByte() == s2.ReadByte())); ) {
-                                    ;
-                                }
-                                if ((s1.Position == s1.Length)) {
-                                    return type;
-                                }
-                            }
-                        }
-                    }
-                    finally {
-                        // The streams are closed on every path, including the early return from
-                        // inside the loop.
-                        if ((s1 != null)) {
-                            s1.Close();
-                        }
-                        if ((s2 != null)) {
-                            s2.Close();
-                        }
-                    }
-                }
-                // Reached when no schema in xs shares the namespace or none compared as a match.
-                // The data set schema is then added before the type is returned.
-                xs.Add(dsSchema);
+                // The data set schema joins xs unless an identical one is already there; the
+                // type is returned either way.
+                JobDataSet.AddDataSetSchemaUnlessPresent(xs, dsSchema);
                 return type;
             }
         }
@@ -713,9 +725,10 @@
             }
 
             /// <summary>
-            /// Works like the job events GetTypedTableSchema apart from the fixed table type name.
-            /// It is the method named in the XmlSchemaProvider attribute on this class, so XML
-            /// serialization calls it to describe the table.
+            /// Builds the same type as the job events GetTypedTableSchema apart from the fixed table
+            /// type name, and registers the data set schema through the same shared
+            /// AddDataSetSchemaUnlessPresent. It is the method named in the XmlSchemaProvider
+            /// attribute on this class, so XML serialization calls it to describe the table.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public static XmlSchemaComplexType GetTypedTableSchema(XmlSchemaSet xs) {
@@ -744,44 +757,7 @@
                 type.Attributes.Add(attribute2);
                 type.Particle = sequence;
                 XmlSchema dsSchema = ds.GetSchemaSerializable();
-                if (xs.Contains(dsSchema.TargetNamespace)) {
-                    MemoryStream s1 = new MemoryStream();
-                    MemoryStream s2 = new MemoryStream();
-                    try {
-                        XmlSchema schema = null;
-                        dsSchema.Write(s1);
-                        for (IEnumerator schemas = xs.Schemas(dsSchema.TargetNamespace).GetEnumerator(); schemas.MoveNext(); ) {
-                            schema = ((XmlSchema)(schemas.Current));
-                            s2.SetLength(0);
-                            schema.Write(s2);
-                            // Same byte comparison as in the job events version: when the loop
-                            // reaches the end of s1, the type is returned and xs is left
-                            // unchanged.
-                            if ((s1.Length == s2.Length)) {
-                                s1.Position = 0;
-                                s2.Position = 0;
-                                for (; ((s1.Position != s1.Length) 
-                                            && (s1.ReadByte() == s2.ReadByte())); ) {
-                                    ;
-                                }
-                                if ((s1.Position == s1.Length)) {
-                                    return type;
-                                }
-                            }
-                        }
-                    }
-                    finally {
-                        // Runs on every path, including the early return from the loop.
-                        if ((s1 != null)) {
-                            s1.Close();
-                        }
-                        if ((s2 != null)) {
-                            s2.Close();
-                        }
-                    }
-                }
-                // Otherwise the data set schema joins xs before the type is returned.
-                xs.Add(dsSchema);
+                JobDataSet.AddDataSetSchemaUnlessPresent(xs, dsSchema);
                 return type;
             }
         }
